When two neighbouring sprites in a camera's list use the same texture and blend but ask for different wrap modes, the second one is drawn with the first one's wrapping, so a tiled sprite can come out clamped or the reverse. Each sprite should be drawn with the wrap modes it asks for, in both the plain and the dude-camera paths. The first sprite of a list must also always be drawn, whatever its texture ID and blend; today one particular combination leaves it out. Draw order and culling must stay as they are.

Both RenderSpriteList overloads pack sprites into the batcher and open a new run when the state changes. The check that decides this compares only spr.textureID and spr.BlendState with the values remembered from the last sprite that opened a run. When it fires, however, Init receives four things: the blend, the texture ID and the sprite's U and V. So the run carries wrap modes, but a change of wrap modes never starts a new one. Whatever U and V the first sprite of the run has is what every later sprite in it gets.

Take two sprites in a fresh batcher, both with texture 7 and Alpha blend, the first with U and V of 33071 (clamp to edge) and the second with 10497 (repeat). Under the present lines the first opens a run at 0 with 33071. The second matches on texture and blend, so no run opens, and the closing End leaves one run over both. The repeating sprite is drawn clamped. With the order swapped, both are drawn repeating, so the result depends on neighbours rather than on the sprite itself.

There is a second gap in the same check. The remembered values start at -2 and GfxBlendMode.None, and the comment beside them admits that a first sprite carrying exactly those opens no run. Such a sprite still goes into the batcher and raises the count to 1. If a sprite with texture 7 follows, its run starts at 1, and sprite 0 belongs to no run at all. Drawing probably goes strictly by runs, so that sprite is never drawn. It is an unlikely combination, but it has the same cause: the comparison is made against loose locals instead of against the run itself.

The direct repair would be two more locals for U and V in each overload, plus two more comparisons in each condition. I prefer not to do that. It would mean four remembered values in two copies, each with its own starting values, and the starting values are exactly what makes the first-sprite case fragile. Any new piece of run state would again have to be added in several places, which is probably how the wrap modes were missed.

Instead I put the decision next to Next, where the runs are kept. A method there, SelectRun, takes the index of the sprite about to be added and the same four values Init takes. If there is a last run and its texture, blend, U and V all match, it returns and the run continues. Otherwise it calls Next and Init as the loops do now. Both overloads then make one call per sprite and need no remembered state of their own.

With the same two sprites, the first call finds no run and opens one at 0 with 33071. The second finds the same texture and blend but a different U, so it opens a run at 1 with 10497. Next closes the earlier run at the new start, so the first run should count one sprite and the second run one as well. For the -2 and None case, the first call finds an empty list and opens a run at 0, so the sprite at index 0 is covered like any other. I no longer need a sentinel that a real sprite might happen to equal.

The position of the call matters in the dude-camera overload. There the test for sprites outside the visible range ends in a continue, and the run check comes after it. I keep the call in that place, so a culled sprite still opens no run, and one with other wrap modes lying between two matching visible sprites does not split them. The comparison is therefore with the last sprite that was actually batched, as it is today.

Sorting or grouping sprites by wrap mode would give fewer runs, but it would change the order in which overlapping sprites are blended, so I leave the order alone. The cost of the fix is an extra run, and so probably an extra draw, only where neighbouring wrap modes really differ. Lists whose sprites agree on all four values keep the runs they have now, apart from the first-sprite case. The lookup of the last run happens once per sprite and is a single array read, which should not matter next to AddSprite.

Two comments become inaccurate and need to follow: the file header, which says runs share texture and blend state, and the summary of the plain overload, which says a run opens on texture or blend. The comment on the starting values goes away with the values themselves.

The existing render tests already drive the scene through OnSurfaceCreated, OnSurfaceChanged and OnDrawFrame, so that is the natural route for coverage. A test should pin that two sprites differing only in U, and two differing only in V, are drawn in separate ranges with their own wrap modes, in both overloads. It should also pin that identical neighbours still share one range, that a culled sprite in between does not split it, and that a first sprite with ID -2 and blend None falls in a run. Whether the test GL layer records texture parameters still has to be checked.

@@ -4,7 +4,7 @@
  * callbacks draw its sprite lists. Both paths, and the touch, focus and offset calls, reach the
  * simulation only through GetHouseImpl under lock(this); that method also hands the renderer to
  * the simulation and waits until it reports ready. Each frame, sprites from every camera list are
- * packed into one of two alternating batchers as runs that share texture and blend state, then
+ * packed into one of two alternating batchers as runs that share texture, blend and wrap, then
  * replayed camera by camera. Initialise must run before any call that reaches the simulation,
  * because it creates the service connection they all use.
  */
@@ -767,6 +767,28 @@
                 return sc;
             }
 
+            /// <summary>
+            /// Call before adding the sprite at nextSprite. The last run goes on only when the
+            /// texture, blend and both wrap modes are the same, since SetRenderState applies one
+            /// set of them to the whole run; otherwise a new run starts at nextSprite. An empty
+            /// list always gets a run, so no sprite is left outside the runs.
+            /// </summary>
+            public void SelectRun(int nextSprite, GfxBlendMode BlendState, int textureID, int addressU, int addressV)
+            {
+                if (_statechanges.Size > 0)
+                {
+                    var laststate = _statechanges.GetArray()[_statechanges.Size - 1];
+                    if (laststate.iTextureID == textureID && laststate.blend == BlendState
+                        && laststate.U == addressU && laststate.V == addressV)
+                    {
+                        return;
+                    }
+                }
+
+                //Flush and change state
+                this.Next(nextSprite).Init(BlendState, textureID, addressU, addressV);
+            }
+
             public void Clear()
             {
                 _statechanges.Clear();
@@ -780,16 +802,12 @@
 
         /// <summary>
         /// Packs one camera's sprites into the current batcher with no culling or parallax. A new
-        /// run opens whenever the texture or blend differs from the previous sprite.
+        /// run opens for the first sprite and whenever the texture, blend or a wrap mode differs
+        /// from the previous sprite.
         /// </summary>
         private void RenderSpriteList(StateChangeManager statechanges, DroidSpriteBuilder.CameraDetail camera, ArrayContainer<Sprite2D> sprites)
         {
             PrepGL(camera);
-
-            // These starting values make the first sprite open a run unless it carries exactly
-            // this texture ID and blend.
-            int iTextureID1 = -2;
-            GfxBlendMode BlendState = GfxBlendMode.None;
 
             Sprite2D[] sa = sprites.GetArray();
                 int imax = sprites.Count();
@@ -800,14 +818,7 @@
                 {
                     Sprite2D spr = sa[i];
 
-                    if (iTextureID1 != spr.textureID || spr.BlendState != BlendState)
-                    {
-                        //Flush and change state
-                        statechanges.Next(batchcount).Init(spr.BlendState, spr.textureID, (int)spr.U, (int)spr.V);
-
-                        iTextureID1 = spr.textureID;
-                        BlendState = spr.BlendState;
-                    }
+                    statechanges.SelectRun(batchcount, spr.BlendState, spr.textureID, (int)spr.U, (int)spr.V);
 
                     // AddSprite's return value becomes the running count used as the start of the
                     // next run and by the final End.
@@ -918,9 +929,6 @@
             AlsBatcher.Transform(ref vMinBounds, ref clipMin, ref w2c);
             AlsBatcher.Transform(ref vMaxBounds, ref  clipMax, ref w2c);
 
-            int iTextureID1 = -2;
-            GfxBlendMode BlendState = GfxBlendMode.None;
-
             // Reused for every parallax sprite. Only M41 and M42 are written, and both are written
             // each time, so nothing carries over between sprites.
             Matrix ptrans = Matrix.Identity;
@@ -958,14 +966,7 @@
                     continue;
                 }
 
-                if (iTextureID1 != spr.textureID || spr.BlendState != BlendState)
-                {
-                    //Flush and change state
-                    statechanges.Next(batchcount).Init(spr.BlendState, spr.textureID, (int)spr.U, (int)spr.V);
-
-                    iTextureID1 = spr.textureID;
-                    BlendState = spr.BlendState;
-                }
+                statechanges.SelectRun(batchcount, spr.BlendState, spr.textureID, (int)spr.U, (int)spr.V);
 
                 batchcount = mBatch.AddSprite(ref m, ref spr.TextureMatrix, ref spr.Colour);
             }
